When the saved column layout for this grid exists but cannot be loaded, because it is damaged or locked for example, creating the view model stops with an exception. The control is left half set up: the rule that forbids changes to certain cost records is never applied, and the user is not told which file is at fault.

A bad layout file should not cost the user the view. Setup should finish, including the choice between locked and editable, and the user should then see a message naming the file, the cause and the way back to the default layout.

The first call to CreateVm does several things in a row, and the saved layout sits in the middle. If the file at paths exists, the code sets ItemsSource to null, calls LoadLayout and stores the file name as the grid's automation name. Only after that does it give the control its own automation name, decide whether the grid is locked, and set IsLoadover to true. Nothing around LoadLayout catches anything, so an exception there skips all of the later steps.

The step that hurts most is the lock. The comment after the layout block says that changes are forbidden for a cost that is not the first one or for a temporary sheet. A layout only decides how the grid looks, yet a failure in it leaves that rule unapplied, and the grid keeps whatever state it started with. IsLoadover also stays false, so a repeated call runs the first-time setup again, reaches the same file and most likely fails again in the same way.

Take a file that exists but was cut off while being saved. Today FileExists gives true, ItemsSource becomes null, LoadLayout presumably throws, and CreateVm ends there with IsLoadover still false and no lock decision. With the change, the exception is turned into a text, the lock decision runs, IsLoadover becomes true, and then one warning appears with the path and the exception's message. For a sound file both versions do the same: the layout is loaded, the automation name is the file name, and no message is shown. For a missing file the load is skipped in both.

One alternative is to move the lock decision ahead of the layout. I decide against it, because loading a layout might touch grid settings such as the selection mode, and then the order would matter for files that load well today. It would also still let the exception out and leave IsLoadover false. Keeping the order and containing the failure is the smaller risk.

Swallowing the exception quietly is no good either. The user would see odd or missing columns with no explanation, and the same would happen at every opening. The message therefore names the file, gives the cause, and says that deleting the file brings the default layout back. That advice holds because a file that does not exist is simply skipped.

The moment of the message matters. A message box is modal and keeps processing window messages, so showing it inside the catch would expose a control whose lock is not yet decided. I keep the text in a local variable and show it only after IsLoadover is true. If anything calls CreateVm again while the box is open, it then takes the path meant for later calls instead of repeating the setup.

I catch Exception rather than a list of types. LoadLayout may fail on reading, on parsing or on applying a column, and I do not know every type it can raise; whichever it is, the answer is the same. The try covers only the work on the layout file, so errors from finding the path or from the view model still surface as they do now. A failed load may leave some columns already changed, and I do not try to undo that; the message warns that columns may look wrong. ItemsSource stays null after a failure just as it does after a successful load, so whatever fills the grid later, probably the view model, meets the same situation. That still has to be checked with a damaged file.

A test should put an unreadable file at the layout path and pin down that CreateVm returns, that a locked record gives a read-only grid, that an editable one does not, and that the warning contains the path. A second case with a sound file should confirm that the automation name is still the file name and that no warning appears. Callers notice one difference: CreateVm no longer throws for a bad layout file, but shows a warning and completes.

@@ -3,6 +3,8 @@
  * locked or editable depending on the current cost record. CreateVm must be called after
  * construction. The first call gives the view model fgCgffz, applies the saved "CgfFzView" layout
  * and sets the read-only state; later calls only rebuild the view model and rebind _DataBind_Bzhf.
+ * A saved layout that fails to load does not stop the first call: the read-only state is still
+ * set, and the user is then told which file failed and why.
  */
 using Alvorio.WPF.ZaoJia.Interface;
 using Alvorio.WPF.ZaoJia.Model;
@@ -44,18 +46,16 @@
 
                 XMLHelper xml = new XMLHelper();
                 System.Xml.Linq.XElement xele = xml.LoadMainFormLayoutPath();
-                FileInfo fi;
 
                 // The layout comes from the "CgfFzView" entry, so this view and the "BzhsFzView"
                 // grid keep separate saved layouts.
                 string paths = Alvorio.WPF.ZaoJia.Common.Commonfunction.JuyuMethodCreateLoadPath(xele, "GridMap", "CgfFzView");
+                // A layout that cannot be loaded must not keep the read-only rule below from being
+                // applied, so the failure is kept here and shown once the view is fully set up.
+                string layoutError = null;
                 if (FileHelper.FileExists(paths))
                 {
-
-                    fi = new FileInfo(paths);
-                    this.DetailGrid.ItemsSource = null;
-                    this.DetailGrid.LoadLayout(fi.FullName);
-                    this.DetailGrid.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, fi.Name);
+                    layoutError = this.ApplySavedLayout(paths);
                 }
 
                 // 非首次造价或临时单时禁止修改
@@ -72,6 +72,12 @@
                     this.CancelReadOnly();
                 }
                 this.IsLoadover = true;
+
+                // The box is modal, so it comes last, when the grid is already locked or editable.
+                if (layoutError != null)
+                {
+                    System.Windows.MessageBox.Show(layoutError, "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
             }
             else
             {
@@ -82,6 +88,27 @@
                 // set on the first call.
                 Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_FeiMdMx_FzVm.Instance(this.tagGuid).fgCgffz.ItemsSource = Alvorio.WPF.ZaoJia.ViewModel.ZaoJia_FeiMdMx_FzVm.Instance(this.tagGuid)._DataBind_Bzhf;
                 this.IsLoadover = true;
+            }
+        }
+        /// <summary>
+        /// Applies the saved layout file to DetailGrid. Returns null on success, otherwise a text
+        /// for the user that names the file and the cause.
+        /// </summary>
+        private string ApplySavedLayout(string paths)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(paths);
+                this.DetailGrid.ItemsSource = null;
+                this.DetailGrid.LoadLayout(fi.FullName);
+                this.DetailGrid.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, fi.Name);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The layout only decides how the grid looks, so any failure here is reported
+                // instead of ending CreateVm. Without the file the default layout is used.
+                return string.Format("表格布局加载失败，部分列的显示可能不正确。\n文件：{0}\n原因：{1}\n删除该文件后重新打开，即可恢复默认布局。", paths, ex.Message);
             }
         }
         public void SetReadOnly()
